The block code, quote type code and display name of the three headline indexes (0068, 0079 and 0081) are written out separately for the main overview, the small view and the 沪市 hotspot list. The small view also repeats each name for its short name. Correcting one index therefore means finding every copy, and a missed one would leave the views disagreeing without any error. Each of these indexes should be described in one place. All lists must keep the same entries, values, order and grouping, and their entries must stay independent of each other.

The static constructor spells out the same three indexes three times. The overview row, the small view rows and the hotspot list each carry their own literals for block codes 0068, 0079 and 0081, together with the matching HqTypeCode and BlockName. That makes nine initializers for three facts. The comment above the hotspot entries even says that these pairs are reused from the overview lists, but nothing in the code enforces it.

The small view adds a second kind of repetition. Each of its keys sets BlockName and SimpleBolckName to the same text, so the name of 0068 appears four times across the three lists. If someone corrects HqTypeCode for 0079 in the overview and misses the small view, everything still compiles and the two views simply hold different keys for one index. That silent drift is what I want to rule out.

I give each shared index one small private factory method: CreateShanghaiIndexKey, CreateHongKongIndexKey and CreateHongKongEnterpriseIndexKey. The overview and the hotspot list call them directly. The small view goes through AddSmallWicketStateRow, which copies BlockName into SimpleBolckName and adds the key in an inner list of its own. This relies on BlockName being readable as well as settable, which is very probably so for a plain key model but is settled by the first build.

The tempting shortcut is three static key objects placed in all the lists. I reject it because today every entry is a separate `new MarketInfoKey`. With shared objects, setting SimpleBolckName for the small view would also show up in the overview and the hotspot list, and any later change a caller makes to one entry would leak into the others. A factory that builds a new key on each call keeps the entries independent. A single helper taking code, type and name as arguments would not help either, since the literals would still be repeated at every call.

Building the small view by looping over the overview row has a similar flaw: it would either share the objects or need a copy step, and it would tie the small view's contents to whatever the overview happens to hold. The hotspot list could not follow that route in any case, because 0077 sits between 0079 and 0081. Separate factories let each list state its own selection and order. I leave 0077, 0087, 0540 and 0814 as literals, because each is used once in these lines and a factory would only add indirection.

Take 0068 as an example. In the overview, the present initializer gives BlockCode "0068", HqTypeCode "0306" and BlockName "上证指数", with SimpleBolckName not assigned; CreateShanghaiIndexKey returns exactly that. In the small view, the present initializer also assigns SimpleBolckName "上证指数"; the new row helper reaches the same value by copying BlockName. For 0081 the small view still ends up with type "0131" and "恒生国企" in both name fields, in the third row.

Order matters in two spots. The row helper appends to _smallWicketStateMarketInfoDataList, so the three calls have to stay in the sequence 0068, 0079, 0081. The hotspot list has to remain 0068, 0079, 0077, 0081, 0087. Because the helpers are private and static and run inside the static constructor, callers have nothing new to learn. The existing comments about one key per inner list, SimpleBolckName being set only in the small view, and the reused code pairs all remain true.

A test should pin the full contents of the three lists: codes, type codes, names, order and inner list sizes. It should also check that SimpleBolckName equals BlockName in the small view and is left unassigned in the overview and hotspot entries. Finally, it should assert that the 0068 entries of the three lists are different objects, since that is the property a later simplification would most easily break.

@@ -58,35 +58,56 @@
             // The main overview gets a single inner list holding all three indexes, so its outer
             // count is 1 and callers walk the inner list for the entries.
             _marketInfoDataList.Add(new List<MarketInfoKey> {
-                new MarketInfoKey (){ BlockCode="0068",HqTypeCode="0306",BlockName="上证指数"},
-                new MarketInfoKey (){ BlockCode="0079",HqTypeCode="0131",BlockName="恒生指数"},
-                new MarketInfoKey (){ BlockCode="0081",HqTypeCode="0131",BlockName="恒生国企"}
+                CreateShanghaiIndexKey(),
+                CreateHongKongIndexKey(),
+                CreateHongKongEnterpriseIndexKey()
             });
 
             // Here each index gets its own inner list, giving an outer count of 3 with one key
             // each; SimpleBolckName is set only in these entries.
-            _smallWicketStateMarketInfoDataList.Add(new List<MarketInfoKey> {
-                new MarketInfoKey (){ BlockCode="0068",HqTypeCode="0306",BlockName="上证指数",SimpleBolckName="上证指数"}
-            });
-            _smallWicketStateMarketInfoDataList.Add(new List<MarketInfoKey> {
-                new MarketInfoKey (){ BlockCode="0079",HqTypeCode="0131",BlockName="恒生指数",SimpleBolckName="恒生指数"}
-            });
-            _smallWicketStateMarketInfoDataList.Add(new List<MarketInfoKey> {
-                new MarketInfoKey (){ BlockCode="0081",HqTypeCode="0131",BlockName="恒生国企",SimpleBolckName="恒生国企"}
-            });
+            AddSmallWicketStateRow(CreateShanghaiIndexKey());
+            AddSmallWicketStateRow(CreateHongKongIndexKey());
+            AddSmallWicketStateRow(CreateHongKongEnterpriseIndexKey());
 
             // The entries keep the order they are added in. 上证指数, 恒生指数 and 恒生国企 reuse the same
             // BlockCode and HqTypeCode pairs as the overview lists.
-            _hSHotspotMarketInfoDataList.Add(new MarketInfoKey { BlockCode = "0068", HqTypeCode = "0306", BlockName = "上证指数" });
-            _hSHotspotMarketInfoDataList.Add(new MarketInfoKey { BlockCode = "0079", HqTypeCode = "0131", BlockName = "恒生指数" });
+            _hSHotspotMarketInfoDataList.Add(CreateShanghaiIndexKey());
+            _hSHotspotMarketInfoDataList.Add(CreateHongKongIndexKey());
             _hSHotspotMarketInfoDataList.Add(new MarketInfoKey { BlockCode = "0077", HqTypeCode = "0307", BlockName = "沪深300" });
-            _hSHotspotMarketInfoDataList.Add(new MarketInfoKey { BlockCode = "0081", HqTypeCode = "0131", BlockName = "恒生国企" });
+            _hSHotspotMarketInfoDataList.Add(CreateHongKongEnterpriseIndexKey());
             _hSHotspotMarketInfoDataList.Add(new MarketInfoKey { BlockCode = "0087", HqTypeCode = "0131", BlockName = "中小板指" });
 
             // Only two entries are added here, and the HK list is left empty, so its getter
             // returns an empty list, never null.
             _uSHotspotMarketInfoDataList.Add(new MarketInfoKey { BlockCode = "0540", HqTypeCode = "0126", BlockName = "道指" });
             _uSHotspotMarketInfoDataList.Add(new MarketInfoKey { BlockCode = "0814", HqTypeCode = "0126", BlockName = "标普500" });
+        }
+
+        // Each Create method builds a new key on every call, so no two lists share an entry.
+
+        /// <summary>创建上证指数的行情编号</summary>
+        static MarketInfoKey CreateShanghaiIndexKey()
+        {
+            return new MarketInfoKey { BlockCode = "0068", HqTypeCode = "0306", BlockName = "上证指数" };
+        }
+
+        /// <summary>创建恒生指数的行情编号</summary>
+        static MarketInfoKey CreateHongKongIndexKey()
+        {
+            return new MarketInfoKey { BlockCode = "0079", HqTypeCode = "0131", BlockName = "恒生指数" };
+        }
+
+        /// <summary>创建恒生国企的行情编号</summary>
+        static MarketInfoKey CreateHongKongEnterpriseIndexKey()
+        {
+            return new MarketInfoKey { BlockCode = "0081", HqTypeCode = "0131", BlockName = "恒生国企" };
+        }
+
+        /// <summary>向小盘行情列表添加只含一个编号的行，简称与名称相同</summary>
+        static void AddSmallWicketStateRow(MarketInfoKey key)
+        {
+            key.SimpleBolckName = key.BlockName;
+            _smallWicketStateMarketInfoDataList.Add(new List<MarketInfoKey> { key });
         }
 
         /// <summary>
